The platform admin can store the same SMTP provider link several times today. Creating a second entry with a label or URL that already exists succeeds silently. So does renaming an entry to another entry's label. The links are then offered twice in the tenant SMTP settings, which is confusing. Labels that differ only in case or surrounding spaces also count as separate entries. Create and update should refuse a label or a URL that another entry already uses, ignoring case and outer whitespace, and report this with a clear German message. An entry must still be able to keep or re-case its own values.

The service is a thin CRUD layer over the `SmtpProviderLinks` set. `CreateAsync` and `UpdateAsync` both run the static `Validate` check, which only asks for a non-blank label and an absolute http/https URL. Then they trim both values and save. Nothing compares the new values with the rows already stored. The admin screen can therefore build up several entries named the same. The list in the tenant settings is read through `GetAllAsync` and handed to the view as `SmtpHelpLinks`, so those duplicates appear side by side in the SMTP help links there. The platform controller only forwards the `ServiceResult` it gets back, so the cleanest place to stop this is the service itself.

Take a concrete case. An entry "SMTP Hilfe" exists, and the admin creates " smtp hilfe " with a different URL. Today `Validate` succeeds, the label is trimmed to "smtp hilfe", and a second row is saved. With the new check, the trimmed label is lowered to "smtp hilfe" and compared with the lowered stored labels. This finds the existing row, and the call returns `ServiceResult.Fail("Es gibt bereits einen Eintrag mit dieser Bezeichnung.")` without calling `SaveChangesAsync`. A URL that another entry already uses, differing at most in case or surrounding spaces, fails the same way with "Es gibt bereits einen Eintrag mit dieser URL.".

I want one private async helper that both write paths share. It takes the already trimmed label and URL and an optional id to skip. `Validate` stays static and pure because it needs no database. Mixing a query into it would force it async and blur the line between "input is malformed" and "input clashes with stored data". Keeping them apart also keeps the order of messages predictable: malformed input is always reported first, exactly as today.

The comparison is case-insensitive. In C# I lower the incoming values with `ToLowerInvariant`, and in the query I use `ToLower()` on the column, which EF Core translates to the database's lower-case function. Stored values come only through this service and are trimmed on every save, so the column side needs no trimming in the query. A row written some other way could still carry spaces and would slip through; I accept that. For plain ASCII labels and host names, the two lowerings agree. For unusual non-ASCII characters, the database's lowering probably differs slightly from the invariant culture's. That gap is acceptable for a short admin list. I also apply case-insensitivity to URLs. Paths can be case-sensitive in principle, but two provider help pages whose URLs differ only by case are far more likely to be the same page entered twice than two real pages.

For updates, the entry being edited has to be left out of the comparison. Otherwise saving an unchanged form, or only fixing the case of its own label, such as "smtp hilfe" to "SMTP Hilfe", would collide with itself. The helper therefore narrows the untracked query with `l.Id != excludeId.Value` when an id is given. `CreateAsync` passes none. I build the filter conditionally rather than writing `excludeId == null || ...` inside the lambda, so the generated SQL stays simple. The query uses `AsNoTracking`, like `GetAllAsync`, because it only needs `AnyAsync` and must not load anything into the change tracker next to the entity being updated.

In `UpdateAsync`, the existing comment says validation runs before the lookup, so invalid input for an unknown id reports the validation message rather than "not found". I keep that order and put the duplicate check after the lookup. An unknown id then still yields "Eintrag nicht gefunden." even if its label clashes with another row. That is the more useful message, because nothing exists to be saved under that id. The comment has to grow to state this second ordering. The file header, which describes the create and update flow, also has to mention the new step, or it would describe a sequence that no longer holds.

Both methods currently call `Trim()` once per value, when building or assigning the entity. Since the helper also needs the trimmed values, I trim once into locals and use them for both the check and the save. The stored values are exactly what they are today. For callers, `CreateAsync` and `UpdateAsync` keep their signatures and still return `ServiceResult`. The only difference they notice is a new failure case with its own message. The controller shows that message as it shows the validation messages today. `GetAllAsync`, `GetByIdAsync` and `DeleteAsync` are untouched.

The check is not race-proof. Two concurrent creates with the same label can both pass `AnyAsync` before either saves. A unique index would close that gap, but it needs an entity or migration change outside this service, and it would not express the case-insensitive rule portably anyway. For a platform-admin screen used by very few people, the application-level check is the proportionate fix.

Tests should pin down several cases. Creating a duplicate label in different case and with outer spaces fails with the label message and adds no row. A duplicate URL with a distinct label fails with the URL message. When both clash, the label message wins because it is checked first. Updating an entry to its own values, or only changing their case, succeeds. Updating an entry to another entry's label fails. Updating an unknown id with clashing but valid values still reports "Eintrag nicht gefunden.". Invalid input still reports the `Validate` messages before any clash is looked at.

@@ -1,7 +1,8 @@
 /*
  * Manages web links to SMTP providers, stored through the EF Core context. The list is read
  * untracked and sorted by label. Create and update first pass label and URL through Validate, then
- * trim both values before saving. Delete ignores unknown ids.
+ * trim both values and reject a label or URL that another entry already uses (compared without
+ * regard to case) before saving. Delete ignores unknown ids.
  */
 using EvteZo.Common;
 using EvteZo.Dal;
@@ -36,28 +37,48 @@
     public async Task<SmtpProviderLink?> GetByIdAsync(Guid id) =>
         await _db.SmtpProviderLinks.FirstOrDefaultAsync(l => l.Id == id);
 
+    /// <summary>
+    /// Fails if another entry already uses the trimmed label or URL, ignoring case.
+    /// </summary>
     public async Task<ServiceResult> CreateAsync(string label, string url)
     {
         var validation = Validate(label, url);
         if (!validation.Succeeded) return validation;
 
-        _db.SmtpProviderLinks.Add(new SmtpProviderLink { Label = label.Trim(), Url = url.Trim() });
+        var trimmedLabel = label.Trim();
+        var trimmedUrl = url.Trim();
+
+        var duplicate = await CheckDuplicatesAsync(trimmedLabel, trimmedUrl, excludeId: null);
+        if (!duplicate.Succeeded) return duplicate;
+
+        _db.SmtpProviderLinks.Add(new SmtpProviderLink { Label = trimmedLabel, Url = trimmedUrl });
         await _db.SaveChangesAsync();
         return ServiceResult.Success();
     }
 
+    /// <summary>
+    /// Fails if another entry already uses the trimmed label or URL, ignoring case. The entry
+    /// itself is not counted, so it may keep its values or change only their case.
+    /// </summary>
     public async Task<ServiceResult> UpdateAsync(Guid id, string label, string url)
     {
         var validation = Validate(label, url);
         if (!validation.Succeeded) return validation;
 
         // Validation runs before the lookup, so invalid input for an unknown id reports the
-        // validation message rather than "not found".
+        // validation message rather than "not found". The duplicate check runs after the lookup,
+        // so an unknown id reports "not found" even if its values clash with another entry.
         var entity = await _db.SmtpProviderLinks.FirstOrDefaultAsync(l => l.Id == id);
         if (entity == null) return ServiceResult.Fail("Eintrag nicht gefunden.");
 
-        entity.Label = label.Trim();
-        entity.Url = url.Trim();
+        var trimmedLabel = label.Trim();
+        var trimmedUrl = url.Trim();
+
+        var duplicate = await CheckDuplicatesAsync(trimmedLabel, trimmedUrl, excludeId: id);
+        if (!duplicate.Succeeded) return duplicate;
+
+        entity.Label = trimmedLabel;
+        entity.Url = trimmedUrl;
         await _db.SaveChangesAsync();
         return ServiceResult.Success();
     }
@@ -70,6 +91,35 @@
 
         _db.SmtpProviderLinks.Remove(entity);
         await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Rejects a label or URL that another entry already uses. Both sides are compared in lower
+    /// case; the entry with <paramref name="excludeId"/> is skipped so an update can keep its
+    /// own values. The label is checked before the URL.
+    /// </summary>
+    private async Task<ServiceResult> CheckDuplicatesAsync(string trimmedLabel, string trimmedUrl, Guid? excludeId)
+    {
+        var labelKey = trimmedLabel.ToLowerInvariant();
+        var urlKey = trimmedUrl.ToLowerInvariant();
+
+        var others = _db.SmtpProviderLinks.AsNoTracking();
+        if (excludeId.HasValue)
+        {
+            others = others.Where(l => l.Id != excludeId.Value);
+        }
+
+        if (await others.AnyAsync(l => l.Label.ToLower() == labelKey))
+        {
+            return ServiceResult.Fail("Es gibt bereits einen Eintrag mit dieser Bezeichnung.");
+        }
+
+        if (await others.AnyAsync(l => l.Url.ToLower() == urlKey))
+        {
+            return ServiceResult.Fail("Es gibt bereits einen Eintrag mit dieser URL.");
+        }
+
+        return ServiceResult.Success();
     }
 
     private static ServiceResult Validate(string label, string url)
